CanNetworkSignal keeps two of its rules in duplicate. Both constructors spell out how the shared signal counter advances, each with its own literal 10000, and LogValue and LogCurrentValue each work out in full when a bound message belongs in the log. A correction to one copy can easily miss the other, leaving signals numbered or logged differently depending on the path taken. Each rule should be stated once and used by both of its callers. This is tidying only: signal IDs, counter values, logged times and public members must stay exactly as they are.

Two pieces of bookkeeping in this class exist twice. The first is the shared counter: the label constructor and the XML constructor both increment _signalCount and then compare ID minus 10000 against it, raising it to ID + 1 when that difference is not below it. The second is the log time: LogValue and LogCurrentValue both start from TimeSpan.Zero, branch on IsLoadingFromLog, and then branch again on LogStartTime to decide whether to subtract the start.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The worked example for the counter sits only in the label constructor, and the explanation of replayed and live stamps sits only in LogValue, so someone who lands in the other copy sees the bare logic. The literal 10000 also appears in three expressions that have to match: the ID passed to the base constructor and the two comparisons.

For the counter I want one private method that increments and then applies the comparison, called first in each constructor body. By then the base constructor has run, so ID is available just as it is for the present inline lines. The order matters: the increment has to come before the comparison, and both have to stay ahead of the SignalName assignment. The literal becomes a private constant, which C# allows in a base constructor argument because it needs no instance.

The odd part of the counter rule deserves care. With a count of 2 after incrementing and an ID of 10005, the difference is 5, 5 >= 2 holds, and the count becomes 10006, not 6. The next label-built signal therefore asks for 10000 plus 10006, which is 20006. That looks larger than it needs to be, but IDs are probably saved with projects, so altering the numbering is a separate decision. The shared method yields 10006 for the same input, and having one copy makes that later decision easier to carry out.

The ordinary case is just as easy to check. Starting from a count of 0, a label-built signal asks for ID 10000. Assuming the base keeps that ID, the count goes to 1, the difference is 0, 0 >= 1 is false, and the count stays at 1. Present and new code agree there as well.

For the log time, the obvious shortcut is to have LogCurrentValue call LogValue with the current BaseValue. I prefer not to. LogValue is an override that a further subclass can override again, so routing one through the other would send LogCurrentValue into such an override, which does not happen now. It would also read BaseValue before the null check on CanMessage unless that check were repeated. A private method that only answers what time the bound message belongs at avoids both problems and leaves each Append call as it stands.

That method can also be flatter than the present branches. Only one combination shifts the stamp: the logger is not loading from a log and LogStartTime is above zero. Every other path returns CanMessage.TimeStamp untouched. A live stamp of 12.5 s with a start of 10 s gives 2.5 s before and after; the same stamp during replay gives 12.5 s, and so does a live stamp with a start of 0. I keep the comparison as greater than zero instead of inverting it, so the boundary reads exactly as it does today.

The null check stays in the two logging methods and does not move into the shared one. Both return early when no message is bound, and a method returning a TimeSpan has no natural way to say there is nothing to log. Its summary therefore states that callers check CanMessage first. The time is still computed before the null-conditional call on LoggedSeries, so the sequence of reads is unchanged too. The time parameter remains unused in both methods, since their signatures are overrides.

Callers should notice nothing. The message edit view model builds signals from a name and key, and the network item base builds them from an XML node; both constructor signatures stay the same, and everything introduced is private. The existing explanations move along with the logic they describe, and the summary above _signalCount remains true because both constructors still increment and raise the counter, now through the shared method.

Tests should pin the behaviour that duplication puts at risk. For the counter, that means building one signal through each constructor and checking SignalCount after a low ID and after an ID such as 10005, bearing in mind that the counter is static and carries over between tests. For logging, it means running both methods against the same bound message for replay, live with a positive start and live with a zero start, and asserting that the appended times match, plus a case with no bound message where nothing is appended.

@@ -40,6 +40,11 @@
         /// </summary>
         private static int _signalCount = 0;
 
+        /// <summary>
+        /// Base of the ID range that _signalCount counts from.
+        /// </summary>
+        private const int FirstSignalId = 10000;
+
         public static int SignalCount => _signalCount;
         public ICanNetworkItem ParentItem { get => _parentItem; set => _parentItem = value; }
         public ICanNetwork ParentNetwork
@@ -186,30 +191,37 @@
             protected set => base.BaseValue = value; 
         }
 
-        public CanNetworkSignal(string label, string abbreviation) : base(null, 10000 + _signalCount, label, abbreviation, Valvario.Common.RuntimeTypes.Float32)
+        public CanNetworkSignal(string label, string abbreviation) : base(null, FirstSignalId + _signalCount, label, abbreviation, Valvario.Common.RuntimeTypes.Float32)
+        {
+            AdvanceSignalCount();
+
+            // Assigned before SignalName, whose setter raises a studio notification.
+            _canStudio = Factory.CanStudio;
+
+            SignalName = label;
+        }
+        /// <summary>
+        /// The ID is read from the node by the base constructor. SignalName and Description are the
+        /// attributes WriteAdditionCanNetworkDataToXML writes.
+        /// </summary>
+        public CanNetworkSignal(XmlNode node) : base(null, node)
+        {
+            AdvanceSignalCount();
+
+            _canStudio = Factory.CanStudio;
+            SignalName = XMLParser.AttributeToString(node, "SignalName", "");
+            Description = XMLParser.AttributeToString(node, "Description", "");
+        }
+
+        /// <summary>
+        /// Counts this signal. Called by each constructor once the base has set ID.
+        /// </summary>
+        private void AdvanceSignalCount()
         {
             _signalCount++;
             // A signal loaded with a high ID pushes the counter past it. With count 2 after
             // incrementing and ID 10005, 5 >= 2 sets the count to 10006.
-            if (ID - 10000 >= _signalCount) _signalCount = ID + 1;
-
-            // Assigned before SignalName, whose setter raises a studio notification.
-            _canStudio = Factory.CanStudio;
-
-            SignalName = label;
-        }
-        /// <summary>
-        /// The ID is read from the node by the base constructor. SignalName and Description are the
-        /// attributes WriteAdditionCanNetworkDataToXML writes.
-        /// </summary>
-        public CanNetworkSignal(XmlNode node) : base(null, node)
-        {
-            _signalCount++;
-            if (ID - 10000 >= _signalCount) _signalCount = ID + 1;
-
-            _canStudio = Factory.CanStudio;
-            SignalName = XMLParser.AttributeToString(node, "SignalName", "");
-            Description = XMLParser.AttributeToString(node, "Description", "");
+            if (ID - FirstSignalId >= _signalCount) _signalCount = ID + 1;
         }
 
         public void SetCanMessage(ICanData message)
@@ -288,38 +300,30 @@
             // The time argument is unused. With no bound message nothing is logged.
             if (CanMessage is null) return;
 
-            TimeSpan timespan = TimeSpan.Zero;
+            TimeSpan timespan = GetMessageLogTime();
+
+            LoggedSeries?.Append((float)timespan.TotalSeconds, value, forceSaveUnchangedValue);
+        }
+
+        /// <summary>
+        /// Time at which the bound message is logged. Callers check CanMessage for null first.
+        /// </summary>
+        private TimeSpan GetMessageLogTime()
+        {
             // When replaying a file the frame stamp is already log-relative. Live stamps are
             // shifted by LogStartTime when it is positive: stamp 12.5 s with start 10 s logs at
             // 2.5 s.
-            if (_canStudio.Logger.IsLoadingFromLog)
-            {
-                timespan = CanMessage.TimeStamp; //From file, stamp holds the message time
-            }
-            else
-            {
-                timespan = _canStudio.Logger.LogStartTime > 0
-                    ? CanMessage.TimeStamp - TimeSpan.FromSeconds(_canStudio.Logger.LogStartTime)
-                    : CanMessage.TimeStamp;
-            }
-
-            LoggedSeries?.Append((float)timespan.TotalSeconds, value, forceSaveUnchangedValue);
-        }
+            if (!_canStudio.Logger.IsLoadingFromLog && _canStudio.Logger.LogStartTime > 0)
+                return CanMessage.TimeStamp - TimeSpan.FromSeconds(_canStudio.Logger.LogStartTime);
+
+            return CanMessage.TimeStamp;
+        }
+
         public override void LogCurrentValue(float time, bool forceSaveUnchangedValue = false)
         {
             if (CanMessage is null) return;
 
-            TimeSpan timespan = TimeSpan.Zero;
-            if (_canStudio.Logger.IsLoadingFromLog)
-            {
-                timespan = CanMessage.TimeStamp;
-            }
-            else
-            {
-                timespan = _canStudio.Logger.LogStartTime > 0
-                    ? CanMessage.TimeStamp - TimeSpan.FromSeconds(_canStudio.Logger.LogStartTime)
-                    : CanMessage.TimeStamp;
-            }
+            TimeSpan timespan = GetMessageLogTime();
 
             // Same timing as LogValue, but always logs the current rounded BaseValue.
             LoggedSeries?.Append((float)timespan.TotalSeconds, (float)BaseValue, forceSaveUnchangedValue);
